Fetching a stored file always returns all of its bytes, even when the client sends a Range header asking for part of it. An interrupted download must restart from zero, and a client that needs only a slice transfers everything.

Honour a single byte range: answer 206 with the requested bytes and a Content-Range, or 416 with the file's length and an empty body when no requested byte exists. Successful lookups should advertise byte-range support. Requests without a range, with several ranges, another unit or If-Range, and requests for empty files, still get the whole file with 200.

When the file exists, GetFile loads its bytes through Store.GetContent, creates an OK response, wraps the entire array in a ByteArrayContent and sets the MIME type. Nothing on that path looks at the request headers. A Range header is therefore silently ignored. HTTP allows that, but it leaves a client no way to resume a transfer or read only part of a file. The response also carries no Accept-Ranges, so a client cannot even learn that ranges do not work.

The bytes are already in memory as an array when the response is built, so serving a slice is cheap: ByteArrayContent has a constructor taking an offset and a count, and no copy is needed. I keep the OK response exactly as it is built now and narrow it afterwards if a usable range was asked for. That way the common path stays the default, and the range code only replaces the status and content. The line that sets the MIME type runs after that step, so a partial response gets the same type as the full one. The store is still read in full, so what this saves is transfer, not the read itself.

Web API also offers ByteRangeStreamContent, which can produce multipart answers for several ranges. I prefer a small calculation here. Resuming a download or reading a slice needs only one range, the array is at hand, and that class reports an unsatisfiable range by throwing, which would need a catch inside a method that already has a try and finally to care about. A server may ignore a Range header, so a request with several ranges simply gets the whole file, as it does today.

Take a 1000-byte file and the header bytes=200-299. Today the answer is 200 with all 1000 bytes. With the change, first is 200 and last is 299, so the answer is 206 with 100 bytes and Content-Range bytes 200-299/1000. An open range such as bytes=200- has no end value, so last stays at 999 and 800 bytes go out. An end beyond the file is clamped: bytes=900-5000 yields bytes 900 to 999.

The suffix form needs its own branch because the header type stores it differently. For bytes=-100 there is no From, and To holds a count from the end rather than a position. First becomes 1000 minus 100, which is 900, and last is 999. If the count exceeds the file length, it is capped, so bytes=-5000 yields the whole file as a 206 starting at 0. A suffix of zero puts first at 1000, which falls outside the file and is treated as unsatisfiable.

The unsatisfiable case is decided by one comparison: first must be less than the length. For bytes=1000- on the same file the valid positions end at 999, so the answer is 416 with Content-Range bytes */1000 and no bytes. The client learns the real length and can correct itself. I leave that body empty instead of inventing a message, since the header already says what is wrong. The MIME type is still set on this empty body, which is harmless and not worth another condition.

An empty file is awkward because it has no last byte, and computing a range on it would either always fail or produce a negative end position. I skip range handling when the content length is zero, so such a request keeps its 200 with an empty body. If-Range is another trap: it means the range applies only if the client's copy still matches a validator. This path sets neither an ETag nor a Last-Modified, so no match can be confirmed, and the safe answer is the whole file. A unit other than bytes is ignored for the same practical reason: this code cannot interpret it.

Request can be null when the action is called directly on a controller that has no request attached, which a unit test using the internal constructor probably does. The range lookup has to treat that as no range, or such calls would start to fail. For every caller that sends no Range, the status, body and MIME type stay as they are; the one difference is the added Accept-Ranges header with the value bytes. The opening comment describes what the endpoint returns, so it has to mention the 206 and 416 outcomes as well.

Tests should pin down the status, the exact bytes and Content-Range for a closed range, an open range, a suffix and an end past the file. They should also cover a start equal to the length, which is the boundary where 206 turns into 416, and a start one below it, which must return a single byte. Beyond that I want cases for no Request, two ranges, If-Range, a foreign unit and an empty file, each expecting 200 with the full content and Accept-Ranges present.

@@ -1,11 +1,15 @@
 /*
  * Serves a named file from an isolated file store over HTTP GET, returning its bytes with the
- * store's MIME type, or a 400 with a plain-text message when the file is missing. The lookup runs
+ * store's MIME type, or a 400 with a plain-text message when the file is missing. A GET that asks
+ * for a single byte range gets a 206 with just those bytes, or an empty 416 when the file has none
+ * of them; any other Range header is ignored and the whole file is returned. The lookup runs
  * between two EnsureThreadIdentity calls: the principal returned by the first is passed back to
  * the second in a finally block, so it is restored even when the store throws. The store is
  * injected through the internal constructor or created lazily on first use.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -23,6 +27,8 @@
 #pragma warning restore CS0618 // Type or member is obsolete
     public class IsolatedStorageController : ApiController
     {
+        private const string BytesUnit = "bytes";
+
         private IIsolatedFileStore _store;
 
         public IsolatedStorageController()
@@ -52,6 +58,13 @@
                     var content = Store.GetContent(name);
                     response = new HttpResponseMessage(HttpStatusCode.OK);
                     response.Content = new ByteArrayContent(content);
+                    response.Headers.AcceptRanges.Add(BytesUnit);
+                    var range = GetRequestedRange();
+                    // An empty file has no byte to select, so it is always returned whole.
+                    if (range != null && content.Length > 0)
+                    {
+                        ApplyRange(response, content, range);
+                    }
                     // _store is already set here, because reading Store at the FileExists check
                     // assigns it.
                     response.Content.Headers.ContentType = new MediaTypeHeaderValue(_store.GetMimeType(name));
@@ -70,6 +83,51 @@
             return response;
         }
 
+        // Returns the single byte range asked for, or null when the whole file should be sent.
+        private RangeItemHeaderValue GetRequestedRange()
+        {
+            // Request is null when the action is called without a request attached. If-Range needs a
+            // validator to compare with, and none is sent, so it always means the whole file.
+            if (Request == null || Request.Headers.Range == null || Request.Headers.IfRange != null)
+            {
+                return null;
+            }
+            var header = Request.Headers.Range;
+            var isBytes = string.Equals(header.Unit, BytesUnit, StringComparison.OrdinalIgnoreCase);
+            return isBytes && header.Ranges.Count == 1 ? header.Ranges.Single() : null;
+        }
+
+        // Narrows a whole-file response to the given range, or to an empty 416 if no byte matches.
+        private static void ApplyRange(HttpResponseMessage response, byte[] content, RangeItemHeaderValue range)
+        {
+            long length = content.Length;
+            long last = length - 1;
+            long first;
+            if (range.From.HasValue)
+            {
+                first = range.From.Value;
+                last = Math.Min(range.To ?? last, last);
+            }
+            else
+            {
+                // Without a start, To is the number of bytes wanted from the end of the file.
+                first = length - Math.Min(range.To.Value, length);
+            }
+
+            if (first < length)
+            {
+                response.StatusCode = HttpStatusCode.PartialContent;
+                response.Content = new ByteArrayContent(content, (int)first, (int)(last - first + 1));
+                response.Content.Headers.ContentRange = new ContentRangeHeaderValue(first, last, length);
+            }
+            else
+            {
+                response.StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+                response.Content = new ByteArrayContent(new byte[0]);
+                response.Content.Headers.ContentRange = new ContentRangeHeaderValue(length);
+            }
+        }
+
         private IIsolatedFileStore Store
         {
             get
